An asset attachment created in code has no way to be told which asset it belongs to: Parent can only be read, and asking for the owner id before there is a parent fails with a null reference. We want callers to be able to supply the asset when they create the attachment, or assign Parent afterwards. Subscribers to PropertyChanged should hear about a new Parent, and about AttachmentOwnerId whenever there is one to read. Cancelling an edit must bring back the asset from before the edit. Creating a blank attachment must keep working.

Parent has a getter that returns _parent and nothing else, and the only constructor takes no arguments and has an empty body. The field is private, so code that creates an attachment has no supported way to fill it. Existing attachments probably receive it from the persistence layer, which can write a private field directly, but that does not help anyone building a new one.

The gap shows in AttachmentOwnerId, which reads _parent.Id without any check. Its comment says the parent must be set before the URI is built, yet the class offers callers no means of doing so. The attachment factory creates its asset attachments with the parameterless constructor, so every one of them starts out in that state. The comment states a rule that a caller cannot follow, and that is what I want to put right.

Take an asset whose Id is 7. Today I can write new AssetAttachment(), but I cannot connect the two, and reading AttachmentOwnerId throws a NullReferenceException. With the new constructor, passing that asset makes AttachmentOwnerId return 7 at once. Starting from a blank attachment and assigning the asset to Parent gives the same 7. The blank constructor itself stays as it is, so the factory and anything that creates instances by reflection keep working.

I want both the constructor argument and the setter, because they serve different moments. The constructor suits code that already knows the asset, while the factory hands back an attachment first and leaves its owner to be decided later. The constructor writes the field directly rather than going through the property: Parent is virtual, and calling an overridable setter from a constructor is best avoided. Nobody can have subscribed yet either, so there is no one to notify.

The setter does need to notify. Owner id is derived from the parent, so moving from asset 7 to asset 12 changes two readable values, and a listener watching only AttachmentOwnerId would otherwise keep showing 7. I raise Parent first and AttachmentOwnerId second, both after the field holds the new asset, so a handler that reads either one sees the result. NotifyPropertyChanged works from the class's own _propertyChanged list, and subscriptions are passed on to the base event separately, so raising through this one method reaches each handler once rather than twice.

Null needs a decision. I let it through, since no parent is already a legitimate starting state and cancelling an edit may have to return to it. Rejecting null in the setter would force a second route for that case. What I avoid is announcing AttachmentOwnerId when the new parent is null, because a handler reacting by reading it would run into the same null reference. In that case only Parent is announced. AttachmentOwnerId itself keeps throwing without a parent, as it does now; returning a made-up id such as 0 would let a wrong URI be built quietly.

Assigning the asset that is already there should do nothing. I compare by reference, since I do not want to depend on how Asset might define equality, and two instances with the same id are still different objects for a caller who navigates through Parent. With asset 7 in place, assigning that same instance raises nothing; assigning a different instance raises both names, even if its id also happens to be 7.

Once Parent is writable, editing has to cover it. BeginEdit, CancelEdit and EndEdit only delegate to _editableObjectHelper today, and I should not assume that the helper tracks a property which has been read-only until now. So the class remembers the parent itself. If an attachment belongs to asset 7, BeginEdit is called, Parent becomes asset 12 and CancelEdit follows, AttachmentOwnerId has to read 7 again. Listeners must hear about that return as well, which is why CancelEdit and the setter share one private method.

The remembered value needs a flag beside it, because null is a valid thing to remember: an attachment with no parent before the edit must go back to having none. The flag also handles repeated BeginEdit calls, which data binding can make. The first call captures asset 7, and a second call after the switch to 12 leaves the 7 alone. CancelEdit with no edit begun restores nothing and simply reaches the helper as before. Both new fields are marked NonSerialized, so this temporary state stays out of any serialized form.

Order matters a little around the helper. BeginEdit lets the helper start first and then remembers the parent; CancelEdit puts the parent back first and then calls the helper. If the helper does restore Parent through the setter, it finds the same asset already in place and the reference check makes that a silent no-op, so nobody is notified twice. EndEdit discards the remembered parent only after the helper has finished, so an exception from the helper leaves the earlier asset available for a cancel.

There are limits I want to be clear about. Assigning Parent changes the owner in memory; it does not relocate a file that is already stored, and the property comment should say so. It also does not touch any collection the asset keeps, so callers probably still have to add the attachment there. An unsaved asset may have an id that changes on saving, and this class does not announce that later change. Whether the base exposes the URI as a bindable property, and needs its own notification, still has to be checked.

Tests should pin down the owner id after construction with an asset and after assignment, and the two property names in order. They should also cover silence on reassigning the same instance, and Parent alone being announced for null. For editing, I would check cancel after a change, cancel back to no parent, a repeated BeginEdit, and a cancel after EndEdit that leaves the new asset in place. The existing expectation that a factory-made asset attachment reports AssetRepository should hold untouched.

@@ -2,7 +2,8 @@
  * Represents a file attached to an asset, stored under the AssetRepository name, so its URI
  * combines that repository, the parent asset's id and the attachment name. It keeps its own
  * PropertyChanged subscriber list and also passes each subscription on to the base event. Editing
- * goes through the helper that the base constructor creates, and GetInstance lets cloning produce
+ * goes through the helper that the base constructor creates, while the parent, which can be given
+ * at construction or assigned later, is remembered and put back here. GetInstance lets cloning produce
  * another asset attachment.
  */
 using System;
@@ -18,6 +19,11 @@
 		public const string RepositoryName = "AssetRepository";
 
 		private Asset _parent;
+
+		// The parent as it was when the current edit began. The flag is needed because null is a
+		// valid parent to go back to. Neither field is part of the serialized state.
+		[NonSerialized] private Asset _parentBeforeEdit;
+		[NonSerialized] private bool _isParentRemembered;
 
 		/// <summary>
 		/// This event hides the base event; handlers added here are also added to the base event,
@@ -63,11 +69,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an attachment that already belongs to the given asset, so that its owner id can
+		/// be read straight away.
+		/// </summary>
+		public AssetAttachment(Asset parent)
+		{
+			_parent = parent;
+		}
+
+		/// <summary>
+		/// The asset this file is attached to. Assigning another asset changes the owner and raises
+		/// PropertyChanged, but does not move a file that is already stored. Cancelling an edit
+		/// puts the earlier asset back.
+		/// </summary>
 		public virtual Asset Parent
 		{
 			get
 			{
 				return _parent;
+			}
+			set
+			{
+				ChangeParent(value);
 			}
 		}
 
@@ -78,29 +102,65 @@
 
 		public override int AttachmentOwnerId
 		{
-			// The owner id is read from the parent asset, so the parent must be set before the URI
-			// is built.
+			// The owner id is read from the parent asset, so a parent must be given to the
+			// constructor or assigned to Parent before the URI is built.
 			get { return _parent.Id; }
 		}
 
 		public void BeginEdit()
 		{
 			_editableObjectHelper.BeginEdit();
+			// A repeated call during the same edit keeps the parent remembered by the first one.
+			if (!_isParentRemembered)
+			{
+				_parentBeforeEdit = _parent;
+				_isParentRemembered = true;
+			}
 		}
 
 		public void CancelEdit()
 		{
+			if (_isParentRemembered)
+			{
+				Asset parentBeforeEdit = _parentBeforeEdit;
+				ForgetParentBeforeEdit();
+				ChangeParent(parentBeforeEdit);
+			}
 			_editableObjectHelper.CancelEdit();
 		}
 
 		public void EndEdit()
 		{
 			_editableObjectHelper.EndEdit();
+			ForgetParentBeforeEdit();
 		}
 
 		public override string ToString()
 		{
 			return "AssetAttachment:" + Id;
+		}
+
+		private void ForgetParentBeforeEdit()
+		{
+			_parentBeforeEdit = null;
+			_isParentRemembered = false;
+		}
+
+		// The Parent setter and CancelEdit both come through here, so subscribers hear of a
+		// restored parent as well as an assigned one.
+		private void ChangeParent(Asset parent)
+		{
+			if (ReferenceEquals(_parent, parent))
+			{
+				return;
+			}
+			_parent = parent;
+			NotifyPropertyChanged("Parent");
+			// Without a parent there is no owner id for a subscriber to read.
+			if (_parent != null)
+			{
+				NotifyPropertyChanged("AttachmentOwnerId");
+			}
 		}
 
 		private void NotifyPropertyChanged(string eventInformation)
